Every warm-up picks one of the three fight arenas at random, so a designer or tester has no way to force a particular arena when checking a stage or its spawn points. Add an Inspector option to choose a specific arena, with random selection kept as the default.

Today Start builds the arena with Resources.Load("EnvironmentPositions/" + Random.Range(4,7)). Because the integer overload of Random.Range excludes its upper bound, the index is always 4, 5 or 6. Nothing outside the code can steer that choice. Reproducing a layout problem in one arena means restarting until the right one happens to appear.

I want a public int field, ArenaNumber, that sits next to Areana so it shows up in the Inspector. A value of 4, 5 or 6 loads that arena. Any other value, including the default 0, keeps today's random pick. I considered a static setting that other scripts could write, but the need is per scene and for designers, so an Inspector field is enough. Nothing else in the class has to know about it. I also keep the range check tight. Other indices in the same resource folder are probably the procession prefabs, and loading one of those as the arena would be wrong.

For out-of-range values I only call Random.Range when the fixed number is not usable. That way the default path consumes the random sequence exactly as it does now. A nonzero value outside 4 to 6 is probably a typo, so I log it with Debug.Log, as the file does elsewhere, and still fall back to a random arena rather than failing. Whatever is loaded is still assigned to Areana. The earlier removal of the old tagged arena is untouched.

Some examples. With ArenaNumber left at 0, the path stays "EnvironmentPositions/" plus 4, 5 or 6, as before. With ArenaNumber 5, both today's code and the new code can load "EnvironmentPositions/5", but the new code always does. With ArenaNumber 9, the new code logs "arena 9 not found, using a random one." and loads 4, 5 or 6. A test should set ArenaNumber to each of 4, 5 and 6 and check the loaded arena. It should also check that 0 and an out-of-range value still give a tagged arena.

@@ -30,6 +30,11 @@
 	/// Holds the arena instantiated in Start; any Inspector value is replaced.
 	/// </summary>
 	public GameObject Areana;
+	/// <summary>
+	/// Arena to load in Start (4, 5 or 6). Any other value, including the default 0, picks one of
+	/// these at random.
+	/// </summary>
+	public int ArenaNumber;
 	public GameObject DhoolWala;
 	public GameObject Chela;
 	public GameObject Chela2;
@@ -87,8 +92,17 @@
 			Destroy (GameObject.FindGameObjectWithTag("Areana"));
 		}
 
-		//Instantiate the fight sand pit...
-		Areana = Instantiate (Resources.Load ("EnvironmentPositions/" + Random.Range(4,7) )) as GameObject;
+		//Instantiate the fight sand pit, the chosen one or else a random one...
+		int arenaIndex = ArenaNumber;
+		if (arenaIndex < 4 || arenaIndex >= 7)
+		{
+			if (arenaIndex != 0)
+			{
+				Debug.Log("arena " + arenaIndex + " not found, using a random one.");
+			}
+			arenaIndex = Random.Range(4,7);
+		}
+		Areana = Instantiate (Resources.Load ("EnvironmentPositions/" + arenaIndex )) as GameObject;
 		
 		//Here, we do searching among camera, players by Tag names.
 
